When a package store server is loaded from saved settings, the SSIS version can end up unusable although the server could tell us the right one. A saved SSISVersion of Incorrect, or a number that matches no known version, is accepted as it stands, and settings without a ForceSqlServer2008 attribute fail to load at all. A server that did not answer during loading also stays without a version when we connect later. Unusable or missing version settings should lead to the server being asked, and connecting should ask again if no version is known yet. Valid settings must behave as now.

The version that InitializeConnection hands to SsisServerConnection is settled entirely while the Properties node is read. If ForceSqlServer2008 parses as true, the version is MsSql2008. Otherwise SSISVersion goes through Enum.Parse, and only an exception from that statement sends the code to GetSsisServerVersion. So the probe is tied to "something threw", when the question that matters is "do we have a version we can connect with". Those two are not the same, and the gap between them is the bug.

The clearest case is the value Incorrect. It is a genuine member of SsisVersion, so Enum.Parse is happy with it and nothing throws. Yet Incorrect is exactly what the probe returns when it finds no version. If a run that failed to find the server saves its result, which is probably how such a value gets into a settings file, every later load takes that failure as an answer and never asks the server again.

Numbers are the second case. Enum.Parse accepts any numeric text that fits the underlying type, whether or not a member has that value. Take SSISVersion="99" with ForceSqlServer2008="False", assuming no member has the value 99. Today version becomes (SsisVersion)99, with no exception and no probe. With an Enum.IsDefined check after the parse, the same input is turned away and the server is probed; if it has 2012 installed, version becomes MsSql2012. With SSISVersion="Incorrect" the present result is Incorrect, and the new result is whatever the probe finds.

The third case sits one step earlier. The ForceSqlServer2008 attribute is dereferenced outside the try block, so settings without it end in a NullReferenceException before SSISVersion is even considered. The existing comment already says that only an explicit true forces 2008, and an absent attribute is certainly not an explicit true. Reading it with a null-conditional access lets bool.TryParse see null and yield false. A node with SSISVersion="MsSql2012" and no force attribute then loads as MsSql2012 instead of throwing.

I want the rule in one place, so I move reading the settings into a small TryReadVersion helper that answers whether they name a usable version. LoadFromXml probes when the answer is no. Adding more conditions inside the try block and throwing on purpose to reach the catch would also work, but it would keep using exceptions for an ordinary outcome. Enum.TryParse returns false for null, empty and unknown text, so a missing SSISVersion still leads to the probe as it does now, without the broad catch. Exceptions from the probe itself are not swallowed today, since it runs inside the catch, and they still are not.

That leaves the time between loading and connecting. The probe runs once, during loading, and if the server is down at that moment version stays Incorrect for the life of the object, even when the server is back before InitializeConnection runs. I therefore probe again there when version is Incorrect. Moving the probe out of LoadFromXml altogether is tempting, but it would change when the server is contacted for every load that needs it, and whatever else relies on the version being settled after loading would have to be checked. A second attempt in the failing case alone is the smaller step.

If the second probe also finds nothing, I still build the connection with Incorrect, as happens now. Presumably ConnectToSsisServer or the connection itself then reports the failure, and I do not want to replace that with an exception of my own. The price is one more round of probing against a server that is really gone, just before a connection attempt that would probably fail anyway.

Settings that work today keep their result. ForceSqlServer2008 set to true still gives MsSql2008 without looking at SSISVersion, and case is still ignored when SSISVersion is parsed. A number that does match a member other than Incorrect is still accepted. UseChecked and Server stay mandatory, because a data source without a server has nothing to connect to. GeneralHelper creates this class with its parameterless constructor and SsisServersGenerator only iterates over instances and names the class as a type argument of TableGenerator, so neither needs to change.

The comments have to follow. The opening one describes the order in which the version is chosen and says nothing about unusable values or a repeated probe, so I extend it. The version field deserves a short remark as well, because Incorrect now has a definite meaning there: not known yet, ask again.

Tests on the settings side should pin down that a missing force attribute loads with the saved version, that true wins over any SSISVersion, and that a valid name is taken without a probe. The probing cases are harder, because IsServerInstalled is static and talks to a real server. Incorrect, an undefined number and a missing SSISVersion should each lead to a probe, and a server that appears between loading and connecting should be connected with its real version; those probably need an integration setup.

@@ -2,9 +2,10 @@
  * Treats the SSIS package store on one server as a data source. LoadFromXml reads the server, the
  * UseChecked flag, the SSIS version and the package entries from the node's children.
  * InitializeConnection then connects packageCompare to that server with that version. The version
- * is taken from ForceSqlServer2008 when it is true, otherwise from the SSISVersion attribute,
- * otherwise by probing the server. Key, Name and the connection all depend on the server read from
- * XML, so LoadFromXml must run before them.
+ * is taken from ForceSqlServer2008 when it is true, otherwise from the SSISVersion attribute when
+ * that names a usable version, otherwise by probing the server. If that probe finds nothing,
+ * InitializeConnection probes once more before it connects. Key, Name and the connection all
+ * depend on the server read from XML, so LoadFromXml must run before them.
  */
 using SelsaRen.Common.SsisLoader;
 using System;
@@ -18,6 +19,8 @@
    {
       private string key;
       private string server;
+      // Incorrect after loading means that neither the saved settings nor the server gave a
+      // version yet; InitializeConnection then asks the server again.
       private SsisVersion version;
       public override string Key
       {
@@ -43,6 +46,12 @@
 
       internal override void InitializeConnection()
       {
+         // The server may have been unreachable while the settings were loaded.
+         if (version == SsisVersion.Incorrect)
+         {
+            version = GetSsisServerVersion(server);
+         }
+
          Logging.Logger.Trace("+ InitializeConnection.packageCompare.ConnectToSsisServer");
          SsisServerConnection connection = new SsisServerConnection(server, version);
          packageCompare.ConnectToSsisServer(connection);
@@ -58,19 +67,7 @@
                case "Properties":
                   useChecked = bool.Parse(child.Attributes["UseChecked"].Value);
                   server = child.Attributes["Server"].Value;
-                  // TryParse leaves forceSqlServer2008 false for an unparsable value, so only an
-                  // explicit true forces 2008, and continue then skips the SSISVersion lookup.
-                  bool.TryParse(child.Attributes["ForceSqlServer2008"].Value, out bool forceSqlServer2008);
-                  if (forceSqlServer2008)
-                  {
-                     version = SsisVersion.MsSql2008;
-                     continue;
-                  }
-                  try
-                  {
-                     version = (SsisVersion)Enum.Parse(typeof(SsisVersion), child.Attributes["SSISVersion"].Value, true);
-                  }
-                  catch (Exception)
+                  if (!TryReadVersion(child, out version))
                   {
                      version = GetSsisServerVersion(server);
                   }
@@ -94,6 +91,29 @@
       }
 
       /// <summary>
+      /// Reads the version that a Properties node asks for: 2008 when ForceSqlServer2008 is true,
+      /// otherwise the SSISVersion attribute. Returns false when neither gives a usable version,
+      /// in which case the server has to be probed.
+      /// </summary>
+      private static bool TryReadVersion(XmlNode properties, out SsisVersion savedVersion)
+      {
+         // TryParse leaves forceSqlServer2008 false for a missing or unparsable value, so only an
+         // explicit true forces 2008.
+         bool.TryParse(properties.Attributes["ForceSqlServer2008"]?.Value, out bool forceSqlServer2008);
+         if (forceSqlServer2008)
+         {
+            savedVersion = SsisVersion.MsSql2008;
+            return true;
+         }
+
+         // Enum.TryParse accepts any number, so IsDefined turns away those that match no member.
+         // Incorrect is a member, but it stands for a failed probe and not for a version.
+         return Enum.TryParse(properties.Attributes["SSISVersion"]?.Value, true, out savedVersion)
+            && Enum.IsDefined(typeof(SsisVersion), savedVersion)
+            && savedVersion != SsisVersion.Incorrect;
+      }
+
+      /// <summary>
       /// Probes newest first, so a server with both 2012 and 2008 installed reports 2012; Incorrect
       /// is returned when no version is found.
       /// </summary>
